After a successful version reply, the message object offers only one string, and it contains everything that follows the basic header. Terminators and padding are mixed into the version, and bytes outside ASCII are already turned into question marks. That string also survives a later failed reply, so it can describe an earlier answer. Please let callers read the clean version on its own and get the leftover bytes unaltered. Both should be available only when the latest reply succeeded. The existing string must keep its present content and behaviour, because current callers trim it themselves.

On a successful reply, DecodeReplyMessage copies everything behind the basic header into bufTemp and hands the whole array to Encoding.ASCII.GetString. The result goes into m_VersionInformation, and that is the only view of the payload a caller gets. The comment above the copy admits the consequence: a terminator or any other trailing byte becomes part of the version string. Every consumer therefore has to know what a reply may end with and clean it up for itself.

Trimming afterwards is not only repetitive, it also works on damaged data. ASCII decoding replaces any byte above 0x7F with a question mark, so padding of 0xFF cannot be told apart from a real question mark once the string exists. The split between version and remainder has to happen on the bytes, inside the decode step. That is the one place where the payload is still intact.

A second awkwardness sits in the failure path. When the result is not zero, the string is simply left alone, so an object used for two exchanges can hold a failed ReplyResult next to the version from the first one. The present comment documents that behaviour, so I treat it as something callers may lean on. Whatever I add should not inherit it, though: a freshly introduced value ought to speak for the latest reply only.

The tempting shortcut is to clean up VersionInformation itself. I decide against that. The sequence code calls VersionInformation.TrimEnd on the versions it stores, with its own set of characters, and anything else reading the raw string would silently receive a different value. Keeping VersionInformation exactly as it is and placing two new properties beside it, VersionText and TrailingData, gives new code a better source without moving the ground under existing code.

For the boundary I want a rule that does not assume one particular terminator, because nothing in this code promises one. The text is the leading run of printable ASCII, from space to tilde, and spaces at the end of that run are then given back to the remainder. A zero byte, a carriage return, a line feed and 0xFF all end the run in the same way. Stopping only at a zero byte would be simpler, but it would leave line endings and high padding bytes inside the version, which is the very problem I am trying to remove. The rule belongs in a small private helper that returns a length, so the text and the remainder are cut at the same point and together always make up the full payload.

Take a payload of the characters R05.01 followed by one zero byte. Today VersionInformation is seven characters long and ends in a NUL, and it stays that way. With the split, VersionText is the six characters R05.01 and TrailingData holds the single byte 0x00. Now take D12, a space and two 0xFF bytes. VersionInformation reads as D12, a space and two question marks, both now and afterwards. VersionText becomes D12, while TrailingData holds 0x20, 0xFF, 0xFF, so the real padding values can finally be inspected.

The edges follow from the same rule. A successful reply with no payload gives an empty text and an empty array. A payload that starts with an unprintable byte gives an empty text, with every byte in the remainder. I prefer that to skipping ahead in search of something readable, because guessing where a version begins could produce a plausible but wrong answer. Null is kept for the case where the latest reply brought no version, so a caller can distinguish that from a reply whose version is blank.

To get that meaning, both new fields are set to null at the very start of DecodeReplyMessage, before CheckReplyHeader runs. If the header check throws, or if len comes out negative and the array allocation throws, no old text is left behind in the new properties. I do not alter how such a malformed reply surfaces; the same exception reaches the caller as before. The comment about the earlier value being kept needs extending, since it now holds for VersionInformation only.

The documentation on VersionInformation also needs attention. It calls the property the name of the type of version being returned, which does not match a string filled from the reply payload. With a second text property next to it, that wording would mislead people about which one to choose. I describe it as the undivided payload decoded as text, and the class summary explains briefly how the two forms relate.

Tests should pin down both example payloads, checking all three properties each time so that the unchanged string is guarded as well. Further cases are an empty payload, text with nothing behind it, a payload starting with a zero byte, and interior spaces, which must survive because only those at the end are dropped. The last one I want is a success followed by a failed reply on the same object: VersionInformation keeps its value while VersionText and TrailingData return to null.

@@ -6,7 +6,9 @@
     /// <summary>
     /// RCMP.VersionInformation
     /// 
-    /// Used to retrieve version information for various parts of the radio.
+    /// Used to retrieve version information for various parts of the radio. VersionInformation
+    /// holds the reply payload undivided; VersionText and TrailingData hold the same payload split
+    /// into the readable version and the bytes that follow it.
     /// </summary>
     public class RcmpVersionInformation : IRcmpMessage
     {
@@ -19,6 +21,16 @@
         /// The version information.
         /// </summary>
         private string m_VersionInformation;
+
+        /// <summary>
+        /// The readable version at the start of the payload.
+        /// </summary>
+        private string m_VersionText;
+
+        /// <summary>
+        /// The payload bytes that follow the readable version.
+        /// </summary>
+        private byte[] m_TrailingData;
 
         /// <summary>
         /// The version information type.
@@ -39,11 +51,29 @@
         }
 
         /// <summary>
-        /// The name of the type of version being returned.
+        /// The whole reply payload decoded as ASCII, including any terminator or padding.
         /// </summary>
         public string VersionInformation
         {
             get { return m_VersionInformation; }
+        }
+
+        /// <summary>
+        /// The readable version: the printable ASCII text that starts the payload, without spaces
+        /// at its end. Null unless the latest reply was successful.
+        /// </summary>
+        public string VersionText
+        {
+            get { return m_VersionText; }
+        }
+
+        /// <summary>
+        /// The unaltered payload bytes that follow VersionText, empty if there are none.
+        /// Null unless the latest reply was successful.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return m_TrailingData; }
         }
 
         /// <summary>
@@ -72,11 +102,15 @@
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.DecodeReplyMessage"/>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            // The split form only ever describes the latest reply.
+            m_VersionText = null;
+            m_TrailingData = null;
+
             ushort opcode = Opcode | RcmpCommon.RcmpReplyOpcodeFlag;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
 
-            // The string is read only on Success; otherwise VersionInformation keeps its earlier
-            // value, null before any reply.
+            // The payload is read only on Success; otherwise VersionInformation keeps its earlier
+            // value, null before any reply, while VersionText and TrailingData stay null.
             if (m_ReplyResult == 0)
             {
                 // grab the version string out of the byte buffer
@@ -86,7 +120,33 @@
                 byte[] bufTemp = new byte[len];
                 System.Buffer.BlockCopy(buffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize, bufTemp, 0, bufTemp.Length);
                 m_VersionInformation = Encoding.ASCII.GetString(bufTemp);
+
+                // split on the bytes, since decoding replaces those outside ASCII
+                int textLength = GetTextLength(bufTemp);
+                m_VersionText = Encoding.ASCII.GetString(bufTemp, 0, textLength);
+                m_TrailingData = new byte[bufTemp.Length - textLength];
+                System.Buffer.BlockCopy(bufTemp, textLength, m_TrailingData, 0, m_TrailingData.Length);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading bytes of the payload that form the readable version.
+        /// </summary>
+        private static int GetTextLength(byte[] payload)
+        {
+            int count = 0;
+            while (count < payload.Length && payload[count] >= ' ' && payload[count] <= '~')
+            {
+                count++;
+            }
+
+            // spaces at the end are padding, not part of the version
+            while (count > 0 && payload[count - 1] == ' ')
+            {
+                count--;
+            }
+
+            return count;
         }
 
     }
